The dashboard can start its timed refresh but offers no way to pause it. The pause that exists on the updater does not hold either: if it is called while subscribers are being refreshed, the timer comes back on when that round ends. Callers should be able to pause and resume from the dashboard and ask whether updates are on. A pause should last until updates are started again, though a round in progress may finish. Starting during a round must not let a second round run beside it. This matters whenever a slow refresh meets a user's request to stop.

DashBoardControl exposes StartUpdates, which simply forwards to its updater, and has no matching way to stop. Anyone holding the dashboard can switch the refresh on and then has to live with it. ContentUpdater already has a PauseUpdates method, so the obvious first thought is to forward that one too and be done. I look at what that method really does before exposing it, because a pause offered to callers has to be a pause they can trust.

It is not one today. PauseUpdates sets tm.Enabled to false and calls Stop, and nothing records that somebody asked for it. The Elapsed handler also disables the timer, for its own reason: to keep a slow round from overlapping the next tick. Its finally block then sets tm.Enabled to true and calls Start unconditionally. The timer's own state therefore carries two meanings, "resting during a round" and "paused by the caller", and the finally block can't tell them apart. The comment on PauseUpdates even admits that a running round re-enables the timer.

Take an interval of 5000 milliseconds and two subscribers whose UpdateData takes four seconds each. Updates start at second 0, the first tick comes at about second 5, and the round ends at about second 13. If PauseUpdates is called at second 6, the timer is already stopped, so the call achieves nothing. At second 13 the finally block turns the timer on, and another round begins at about second 18. With the new lines, the pause at second 6 clears a flag, the round still ends at second 13, the finally block finds the flag cleared, and no tick follows.

The same mix-up bites in the other direction. Suppose StartUpdates is called at second 6 instead, either after a quick pause or simply by a second call. The present method enables the timer at once, although the round is still running, so a tick arrives at about second 11 while the second subscriber is still busy until second 13. Two rounds then run side by side, which is precisely what stopping the timer in the handler is meant to prevent. Once the dashboard offers both calls, a pause followed by a resume becomes an ordinary sequence, so I want this case settled as well.

The remedy is to keep the two facts apart. One boolean, isUpdating, holds what the caller last asked for: StartUpdates sets it and PauseUpdates clears it. Another, roundRunning, says whether the handler is in the middle of its subscribers. The timer becomes a consequence of the two. It is switched on only when updates are wanted and no round is running, and the end of a round consults the request instead of assuming the answer.

For the second example this means that StartUpdates at second 6 only records the request. The round ends at second 13, the finally block clears roundRunning, sees that updates are wanted and starts the timer, and the next tick comes at about second 18. The interval is still counted from the end of the round, as the handler's comment promises, and a start in mid-round no longer creates an exception to that promise.

The handler runs on a thread-pool thread while the start and pause calls probably come from the user interface, so the flags need protection. Marking them volatile would not suffice: the finally block could read that updates are wanted, lose the processor to a pause, and then enable the timer anyway. Checking the flag and acting on the timer must be a single step. I use one private lock object for every place that touches either flag, and the timer calls in the handler, StartUpdates and PauseUpdates sit inside that same lock.

What must stay outside the lock is the loop over the subscribers. A subscriber may well marshal its work to the user interface thread and wait for it, and if that thread were at the same moment blocked in PauseUpdates, the two would wait on each other for good. So the handler takes the lock briefly to claim the round, releases it, calls the subscribers, and takes it again only to finish. This also lets a subscriber call PauseUpdates from within its own UpdateData; the round completes and no further tick comes.

There is a smaller race at the head of the handler. A tick can already be on its way to the thread pool when a pause arrives, and today it would run a whole round and then turn the timer on. The new check at the top returns at once if updates are not wanted. It also returns if a round is already running, which covers two ticks raised close together with a very short interval. In neither case does the early return need to restart anything: the pause has stopped the timer deliberately, and the active round will see to it when it ends.

I consider breaking out of the loop when a pause arrives halfway, and decide against it. The comment on PauseUpdates says that a running round still finishes, and a view that is refreshed alongside the others is easier to reason about than a set left half old and half new. PauseUpdates also does not wait for the round to end. Waiting would block the caller for as long as the slowest subscribers take, and could bring back the very deadlock I avoid by keeping the loop outside the lock. The documentation says plainly that the call returns without waiting.

Failure of a subscriber keeps its present meaning. If UpdateData throws, the loop ends and the finally block still runs, so roundRunning is cleared and the timer is started again as long as updates are wanted. Clearing the flag there, rather than after the loop, is essential: otherwise one exception would leave the updater believing that a round runs forever, and every later start would be ignored. The only difference is that an exception during a paused round no longer revives the timer.

A caller that can pause and resume also needs to know which of the two applies, for instance to label a button. I add a read-only IsUpdating to the updater and forward it from the dashboard. It reports the request, not the timer's Enabled value, because the latter is false throughout each round and would make such a label flicker. During the round in my example it stays true until somebody pauses, and after a pause it is false even while the last round is finishing.

Existing callers of StartUpdates keep compiling and, when no round is running, get the same result: the timer is enabled and started. A caller would notice that a pause issued during a round now lasts, and that a start issued during a round takes effect when that round ends. Several comments become untrue and have to follow: the one on PauseUpdates about the finally block, and the one in the handler saying that the timer is always re-enabled. The summaries at the head and on ContentUpdater gain a mention of pausing.

A test can use a short interval and a fake IContent that counts its calls and blocks on an event. It should pause while the fake is blocked, release it, wait several intervals and find the count still at one with IsUpdating false. A second case calls StartUpdates while the fake is blocked, waits past the interval and checks that no second call has begun, then releases it and expects the next call to arrive. A third lets the fake throw once and checks that rounds continue, and that they don't when a pause came first.

@@ -5,7 +5,8 @@
  * queries replace an unset start date with a date fifteen days back. The same class builds a
  * ContentUpdater from the interval and subscriber list it is given. No subscriber is refreshed
  * until StartUpdates is called. On each tick ContentUpdater calls UpdateData on its subscribers in
- * the order they were added.
+ * the order they were added. PauseUpdates stops the ticks until StartUpdates is called again, and
+ * IsUpdating tells which of the two was asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
         public void StartUpdates() {
             cUpdater.StartUpdates();
+        }
+
+        /// <summary>
+        /// Stops the timed refresh until StartUpdates is called again. Subscribers that are being
+        /// refreshed at that moment still finish their round.
+        /// </summary>
+        public void PauseUpdates() {
+            cUpdater.PauseUpdates();
+        }
+
+        /// <summary>
+        /// True from StartUpdates until PauseUpdates, also while a round is running.
+        /// </summary>
+        public bool IsUpdating {
+            get { return cUpdater.IsUpdating; }
         }
 
         #region UpdateQueries
@@ -224,12 +240,23 @@
 
     /// <summary>
     /// Runs a list of IContent subscribers at a fixed interval. The timer is created stopped;
-    /// subscribers are added through Add and are refreshed only after StartUpdates.
+    /// subscribers are added through Add and are refreshed only after StartUpdates and until
+    /// PauseUpdates.
     /// </summary>
     public class ContentUpdater{
         private List<IContent> lst;
         private int UpdateIntervalMls;
         private System.Timers.Timer tm;
+        /// <summary>
+        /// Guards the two flags below together with the timer calls that depend on them.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// What the caller last asked for. The timer's own Enabled cannot tell this, because it is
+        /// also false during every round.
+        /// </summary>
+        private bool isUpdating;
+        private bool roundRunning;
 
         public ContentUpdater(int UpdateIntervalMls) {
             lst = new List<IContent>();
@@ -245,10 +272,21 @@
             // Stopping the timer first keeps a slow round of UpdateData calls from overlapping the
             // next tick, since System.Timers.Timer raises Elapsed on a thread-pool thread. The
             // next interval is counted from the end of the round, not from its start.
-            tm.Enabled = false;
-            tm.Stop();
+            lock (sync) {
+                // A tick raised just before a pause, or one that arrives while a round is still
+                // running, is dropped.
+                if (!isUpdating || roundRunning) {
+                    return;
+                }
+
+                roundRunning = true;
+                tm.Enabled = false;
+                tm.Stop();
+            }
+            // The lock is not held during the calls, so a subscriber that waits for another thread
+            // cannot block against a pause made from that thread.
             // If a subscriber throws, the loop ends, but the timer is still re-enabled so the
-            // updates go on.
+            // updates go on, unless they were paused in the meantime.
             try {
                 // Subscribers are called one after another on the timer's thread, not on any UI
                 // thread.
@@ -256,23 +294,51 @@
                     c.UpdateData();
                 }
             } finally {
-                tm.Enabled = true;
-                tm.Start();
-            }
-        }
-
+                lock (sync) {
+                    roundRunning = false;
+                    if (isUpdating) {
+                        tm.Enabled = true;
+                        tm.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the ticks on. During a running round only the request is recorded and the end of
+        /// the round starts the timer, so a second round cannot run beside the first.
+        /// </summary>
         public void StartUpdates() {
-            tm.Enabled = true;
-            tm.Start();
+            lock (sync) {
+                isUpdating = true;
+                if (!roundRunning) {
+                    tm.Enabled = true;
+                    tm.Start();
+                }
+            }
         }
 
         /// <summary>
         /// Stops ticks until StartUpdates is called again. A round that is already running still
-        /// finishes, and its finally block then re-enables the timer.
+        /// finishes, but does not re-enable the timer; this call returns without waiting for it.
         /// </summary>
         public void PauseUpdates() {
-            tm.Enabled = false;
-            tm.Stop();
+            lock (sync) {
+                isUpdating = false;
+                tm.Enabled = false;
+                tm.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True from StartUpdates until PauseUpdates, whether or not a round is running.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                lock (sync) {
+                    return isUpdating;
+                }
+            }
         }
 
         #region Add's or Attachs
